The resolver tests are harder to read and to diagnose than they need to be. Two of the three fake handlers route by a ternary on the path and build their JSON bodies from hand-escaped strings glued together with `+`. The Scryfall test already routes with a path switch, and the fixtures elsewhere are raw JSON. Several assertions also pack three or four unrelated facts into one tuple comparison, so a failure does not say which field went wrong. The fixtures should read as plain JSON, the handlers should follow one consistent shape, and each checked field should fail on its own. No check may be dropped or loosened.

Each test in this class fakes the card service with a `FakeHandler` built from a function of the request URI. In `CardServiceHitsAreMappedAndCached` and `MissesAndFailuresGoToTheFallback`, that function is a ternary on `uri.AbsolutePath == "/cards/resolve-printing"`. Its two arms are tuples whose bodies are C# strings such as `"{\"found\":true,\"printing\":" + Token + "}"`. The Scryfall test routes with `uri.AbsolutePath switch`, and its search body is again an escaped concatenation, `"{\"data\":[" + bolt + "]}"`. The `Token` constant and the `bolt` literal are raw strings and are easy to read. The wrappers that carry them are not.

The escaping matters because these wrappers are the contract under test. The `found` flag and the `printing` and `data` keys are what the resolver parses. With every quote escaped and the payload spliced into the middle, it takes effort to confirm that the braces and brackets balance. A missing `}` would be easy to miss, and the fixture would then exercise the "body is not JSON" path by accident, which the proxy-page case is meant to cover on purpose.

The ternary has a second cost. It reads as "this one path, or everything else", so adding a third route later means nesting another conditional. The switch in the Scryfall test already shows the shape this file prefers: one arm per path and a discard arm for the rest. Bringing the other two handlers into that shape makes the routing read the same way in all three tests.

For the bodies I will use raw interpolated literals with two dollar signs, for example `$$"""{"found":true,"printing":{{Token}}}"""`. With `$$`, a single brace is literal JSON and a double brace opens or closes a hole. The JSON keeps its own quotes and braces with no backslashes. The closing run `}}}` is valid: two braces close the hole and the third is the literal brace that closes the wrapper object. The same pattern gives `$$"""{"data":[{{Token}}]}"""` and `$$"""{"data":[{{bolt}}]}"""`. The miss body contains no interpolation, so it becomes the plain raw literal `"""{"found":false}"""`.

I considered a serializer for the wrappers, since the fixtures are JSON anyway. That would hide the exact wire shape behind an object graph and make the test depend on serializer settings. It would also add a dependency the file does not need. A literal shows the bytes the resolver receives, which is what a fixture should do. Building the wrapper by hand with a `StringBuilder` would be worse than the current concatenation.

The bodies must not change by even a character, because the assertions depend on what the resolver parses from them. For the resolve-printing route, the old expression produces `{"found":true,"printing":` followed by the `Token` text and a closing `}`. The raw interpolated literal produces exactly that string: the literal text before the hole, the value of `Token`, and one literal brace after it. A multi-line raw string drops its opening and closing newlines, so `Token` itself starts at `{` with no leading newline in either form. For the search route, both forms produce `{"data":[` followed by the token and `]}`.

The status codes stay as they are. The first handler answers 200 on both routes. The second answers 200 with the miss body on resolve-printing and a 500 with an empty body everywhere else, which is exactly what the discard arm now says. The comments above each handler describe the routing in words that remain true, so they stay untouched.

The lambda's return type is fixed by `FakeHandler`'s constructor parameter, `Func<Uri, (HttpStatusCode, string)>`. The switch arms are therefore target-typed to that tuple, just as in the Scryfall handler. Mixing a raw literal in one arm with `""` in another is fine, because both are strings.

The second idiom is the tuple assertion. `Assert.Equal(("tok-1", 1.0, ScanFinish.Foil, ArtSeriesVariant.Signature), (hit.ScryfallId, hit.Score, hit.Finish, hit.ArtSeriesVariant))` checks four separate facts about the mapping. These are the id, the exact-printing score, the kept finish and the case-insensitive variant mapping. If any one of them regresses, the failure reports two whole tuples and leaves the reader to compare them position by position. Suppose the finish came back `Nonfoil`: the message would show two four-element tuples that differ only in their third slot. With one assertion per field, the failing line itself names `hit.Finish`, and the expected and actual values are the only two in the message.

The Scryfall tuple, `("sf-bolt", 1.0, 1.5)` against `(hit.ScryfallId, hit.Score, hit.EffectivePriceUsd!.Value)`, has the same problem plus an awkward null-forgiving `.Value`. Today a null price throws an `InvalidOperationException` while the tuple is being built, before any assertion runs. That reads like a crash in the test, not a failed check. Splitting the tuple lets me write `Assert.Equal(1.5, hit.EffectivePriceUsd)`, as the earlier test already does with `Assert.Equal(0.30, hit.EffectivePriceUsd)`. A null price then fails as an ordinary assertion with the actual value shown. The check is no weaker: 1.5 against null still fails, and 1.5 against 1.5 still passes.

On ordering: the split assertions run in the tuple's order, id first, then score, then finish or price, then variant. If several fields are wrong, only the first mismatch is reported, whereas before the two tuples showed every mismatch at once. The difference is that the message now names it. `ArtSeriesVariant` may be a plain or a nullable enum on `Candidate`. `Assert.Equal(ArtSeriesVariant.Signature, hit.ArtSeriesVariant)` compiles either way, because the enum value converts to its nullable form. The comment above the first tuple, about an exact printing scoring 1.0 and keeping the Foil finish, still describes the lines that follow it.

Nothing else in the tests moves. The cache counts, the URL and encoding checks, the fallback checks and the proxy-page case stay exactly as written. The proxy page's `"<html>Bad gateway</html>"` has no escapes, so it stays an ordinary literal. What the tests pin down is unchanged: the same requests, the same bodies and the same expected values. Only the way the fixtures and expectations are written becomes plainer.

@@ -56,16 +56,21 @@
     public async Task CardServiceHitsAreMappedAndCached()
     {
         // The resolve-printing path gets the found wrapper and any other path gets a search list.
-        var handler = new FakeHandler(uri => uri.AbsolutePath == "/cards/resolve-printing"
-            ? (HttpStatusCode.OK, "{\"found\":true,\"printing\":" + Token + "}")
-            : (HttpStatusCode.OK, "{\"data\":[" + Token + "]}"));
+        var handler = new FakeHandler(uri => uri.AbsolutePath switch
+        {
+            "/cards/resolve-printing" => (HttpStatusCode.OK, $$"""{"found":true,"printing":{{Token}}}"""),
+            _ => (HttpStatusCode.OK, $$"""{"data":[{{Token}}]}"""),
+        });
         // The base URL ends in a slash, yet the URL checked below has no doubled slash.
         var resolver = new SpellBookCardResolver("http://cards.test/", http: new HttpClient(handler));
 
         var hit = Assert.Single(await resolver.ResolveSetCollectorAsync("tmh2", "12", ScanFinish.Foil, "en"));
         // An exact printing scores 1.0 and keeps the requested Foil finish, even though
         // priceUsdFoil is null.
-        Assert.Equal(("tok-1", 1.0, ScanFinish.Foil, ArtSeriesVariant.Signature), (hit.ScryfallId, hit.Score, hit.Finish, hit.ArtSeriesVariant));
+        Assert.Equal("tok-1", hit.ScryfallId);
+        Assert.Equal(1.0, hit.Score);
+        Assert.Equal(ScanFinish.Foil, hit.Finish);
+        Assert.Equal(ArtSeriesVariant.Signature, hit.ArtSeriesVariant);
         // With the foil price null, the effective price falls back to priceUsd.
         Assert.Equal(0.30, hit.EffectivePriceUsd);
         Assert.Equal(0.75, hit.PhysicalToken!.BestPriceUsd);
@@ -87,9 +92,11 @@
     public async Task MissesAndFailuresGoToTheFallback()
     {
         // The printing lookup misses and the search fails with a 500.
-        var handler = new FakeHandler(uri => uri.AbsolutePath == "/cards/resolve-printing"
-            ? (HttpStatusCode.OK, "{\"found\":false}")
-            : (HttpStatusCode.InternalServerError, ""));
+        var handler = new FakeHandler(uri => uri.AbsolutePath switch
+        {
+            "/cards/resolve-printing" => (HttpStatusCode.OK, """{"found":false}"""),
+            _ => (HttpStatusCode.InternalServerError, ""),
+        });
         var resolver = new SpellBookCardResolver("http://cards.test", new FixedResolver("fallback"), new HttpClient(handler));
 
         Assert.Equal("fallback", (await resolver.ResolveSetCollectorAsync("m11", "146", ScanFinish.Nonfoil, "en"))[0].ScryfallId);
@@ -116,7 +123,7 @@
         var handler = new FakeHandler(uri => uri.AbsolutePath switch
         {
             "/cards/m11/146" or "/cards/m11/146/de" => (HttpStatusCode.OK, bolt),
-            "/cards/search" => (HttpStatusCode.OK, "{\"data\":[" + bolt + "]}"),
+            "/cards/search" => (HttpStatusCode.OK, $$"""{"data":[{{bolt}}]}"""),
             _ => (HttpStatusCode.NotFound, "{}"),
         });
         var resolver = new ScryfallResolver(new HttpClient(handler));
@@ -124,7 +131,9 @@
         // An upper-case set and a zero-padded number still reach /cards/m11/146, and English adds
         // no language segment.
         var hit = Assert.Single(await resolver.ResolveSetCollectorAsync("M11", "0146", ScanFinish.Nonfoil, "en"));
-        Assert.Equal(("sf-bolt", 1.0, 1.5), (hit.ScryfallId, hit.Score, hit.EffectivePriceUsd!.Value));
+        Assert.Equal("sf-bolt", hit.ScryfallId);
+        Assert.Equal(1.0, hit.Score);
+        Assert.Equal(1.5, hit.EffectivePriceUsd);
         Assert.Single(await resolver.ResolveSetCollectorAsync("m11", "146", ScanFinish.Nonfoil, "de"));
         // Any language other than English is added as the last path segment.
         Assert.EndsWith("/cards/m11/146/de", handler.Urls[^1]);
